Anyone who needs the full picture of one product (its detail, child products, tags, bar codes and linked products) has to make five separate reads through the product detail service. Those reads disagree about ids: some want text, one wants a number, one wants a collection. The comments do not say which, so each screen has to work out the conversions itself. We want all of it available in a single request by numeric product id and spec id, with a clear answer when the product has no detail, and the id expectations documented. Existing callers and the existing implementation must keep working unchanged.

The service already offers every piece of information about a single product, but only as separate reads. GetProductDetailInfo, GetChildProductInfo and GetTagsById each take a product id and a spec id as strings. SelectBarCode takes one long, and GetContactedProductsBySpecIds takes an IEnumerable<long>. Nothing ties the five together, so a screen that wants the whole product has to know all five signatures and fit the same two ids into three different shapes.

The comments do not help much. GetProductDetailInfo, GetTagsById and SelectBarCode have a summary and an empty returns tag, with no word on their parameters. GetChildProductInfo names its parameters but leaves the descriptions blank. The bar code parameter is spelled spedId, which makes it harder still to tell that it is the same spec id the others accept as text. I know callers in the program already turn numeric ids into strings for the detail, child and tag reads, and pass a numeric SpecId for bar codes, so the mismatch is a real burden and not only a matter of taste.

The natural shape is one operation that takes both ids as long and returns an object holding the five results. Numbers are the better input here: a long converts to a string without any chance of failure, while starting from strings would force parsing and a decision about malformed text. I take product ids to be numeric as well; callers convert them with ToString before the call, so that is probably right, but the declared type on their side is worth checking before a caller moves over.

The obvious place would be another member on IProductDetailInfoService, but ProductDetailInfoService implements that interface and would stop compiling until it gained the method. A default body in the interface avoids that only where the language version and the runtime both support it, and I do not want to depend on the target framework for this. An extension method over the interface has neither problem. It is built purely from the existing reads, so it works with the registered implementation and with any test double, and no existing signature has to move. ProductDetailOverview is a plain class with five properties next to it.

Take product 1001 with spec 2002. Today a caller asks for the detail, the child products and the tags with "1001" and "2002", then the bar codes with 2002, then the linked products with a collection holding 2002. With GetOverview the caller passes 1001 and 2002 once. The method makes the same five reads with the same arguments and returns the results as Detail, ChildProducts, Tags, BarCodes and ContactedProducts. I format the ids with the invariant culture, because an id used as a lookup key should not depend on regional settings; for 1001 that gives the same "1001" as a plain ToString.

A missing product needs a definite answer. The interface does not say what GetProductDetailInfo gives when nothing matches, though null is the probable result. So the detail is read first, and if it is null the overview is null too, and the other four reads are skipped. The alternative, an object with a null Detail and possibly some tags or bar codes, would look like a product while not being one, and every consumer would have to test for it.

The lists are a different case. A product without child products or bar codes is perfectly ordinary, and the signatures do not promise an empty list over null. If SelectBarCode returns null for 2002, a direct caller receives that null today and still will; in the overview BarCodes becomes an empty list, so a screen can bind or loop over it directly. This normalisation applies only to the combined result, and the individual reads keep whatever they return now.

I leave the stock query out. QueryStockQuantity is asynchronous, takes its own request model and wraps its answer in ProductResBase<string>, so including it would turn a simple local-looking read into something with its own failure path. The five reads I combine are all synchronous, so GetOverview is synchronous as well, and it blocks for as long as they take together. It does not make them faster or read them as one consistent snapshot; it only removes the repeated assembly. I also fill in the parameter comments on the four reads that lack them, stating which id each expects and whether it is text or a number.

A test with a fake service should pin down three things. For 1001 and 2002 the fake should receive exactly those ids in each read's own form, and each result should land in its matching property. With a null detail the overview should be null and none of the other four reads should be called. With a present detail and null lists, all four list properties should be empty and not null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Product.Core.Models.Request;
 using Product.Model;
@@ -51,25 +52,30 @@
         /// <summary>
         /// 商品信息详情
         /// </summary>
+        /// <param name="ProductId">商品Id(数字的字符串形式)</param>
+        /// <param name="specId">规格Id(数字的字符串形式)</param>
         /// <returns></returns>
         ProductDetailInfo GetProductDetailInfo(string ProductId, string specId);
         /// <summary>
         /// 获取子商品信息
         /// </summary>
-        /// <param name="partentProductId"></param>
-        /// <param name="specId"></param>
+        /// <param name="partentProductId">父商品Id(数字的字符串形式)</param>
+        /// <param name="specId">规格Id(数字的字符串形式)</param>
         /// <returns></returns>
 
         List<ProductInfoDto> GetChildProductInfo(string partentProductId, string specId);
         /// <summary>
         /// 获取商品标签集合
         /// </summary>
+        /// <param name="productId">商品Id(数字的字符串形式)</param>
+        /// <param name="specId">规格Id(数字的字符串形式)</param>
         /// <returns></returns>
         List<string> GetTagsById(string productId, string specId);
 
         /// <summary>
         /// 获取商品条码集合
         /// </summary>
+        /// <param name="spedId">规格Id(数字)</param>
         /// <returns></returns>
         List<string> SelectBarCode(long spedId);
 
@@ -79,4 +85,51 @@
         /// </summary>
         List<PosProductContactDto> GetContactedProductsBySpecIds(IEnumerable<long> parentSpecIds);
     }
+
+    /// <summary>
+    /// 商品概览:详情、子商品、标签、条码和关联商品
+    /// </summary>
+    public class ProductDetailOverview
+    {
+        public ProductDetailInfo Detail { get; set; }
+
+        public List<ProductInfoDto> ChildProducts { get; set; }
+
+        public List<string> Tags { get; set; }
+
+        public List<string> BarCodes { get; set; }
+
+        public List<PosProductContactDto> ContactedProducts { get; set; }
+    }
+
+    public static class ProductDetailInfoServiceExtensions
+    {
+        /// <summary>
+        /// 一次获取商品概览,没有数据的集合为空集合
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="productId">商品Id</param>
+        /// <param name="specId">规格Id</param>
+        /// <returns>商品详情不存在时返回 null</returns>
+        public static ProductDetailOverview GetOverview(this IProductDetailInfoService service, long productId, long specId)
+        {
+            var productKey = productId.ToString(CultureInfo.InvariantCulture);
+            var specKey = specId.ToString(CultureInfo.InvariantCulture);
+
+            var detail = service.GetProductDetailInfo(productKey, specKey);
+            if (detail == null)
+            {
+                return null;
+            }
+
+            return new ProductDetailOverview
+            {
+                Detail = detail,
+                ChildProducts = service.GetChildProductInfo(productKey, specKey) ?? new List<ProductInfoDto>(),
+                Tags = service.GetTagsById(productKey, specKey) ?? new List<string>(),
+                BarCodes = service.SelectBarCode(specId) ?? new List<string>(),
+                ContactedProducts = service.GetContactedProductsBySpecIds(new[] { specId }) ?? new List<PosProductContactDto>()
+            };
+        }
+    }
 }
